The function shown for the control group can only be chosen by a switch control, so other code in the program cannot bring up one of these functions itself. Let calling code choose any function name that a switch maps to, with the same effect as that switch. A name that no switch maps to should leave the selection alone, trace an error and tell the caller it was refused.

Today selectedFunctionName is assigned at the end of OnSwitchChanged, once the sending control has been found in switchFunctions. The handler takes stateLock, stores the looked-up name and calls QueueUpdate. That handler is private and needs an EventAssignerControl as sender, so other code has no reasonable way to ask for the same selection. A caller that wants a certain function on the display has to wait for somebody to operate the switch.

I want a public SelectFunction that takes the function name and ends in exactly the same steps as the switch path. I therefore move the locked assignment and the QueueUpdate call into a small private method, StoreSelection, and let both paths call it. Making the field settable from outside would be shorter, but it would let callers bypass stateLock, and they could forget to queue the update. Taking an EventAssignerControl as the argument would also be awkward, because callers probably think in function names and have no access to the private dictionary.

The accepted names are the values of switchFunctions, because a value is what the switch path stores. If a control maps to "B", the present code stores "B" only when that control's event gets through the handler. With the new method, SelectFunction("B") stores "B", queues an update and returns true. SelectFunction("X"), where no control maps to "X", traces an error, returns false and leaves selectedFunctionName as it was, with no update queued. I prefer a return value to an exception here, since the handler also answers an unregistered control with a trace and a return. A null name is normally refused in the same way, because ContainsValue accepts null as an argument and finds no match unless a switch really maps to null.

Switch and code have equal rank, so the latest selection wins, whichever side it comes from. Selecting the function that is already selected still queues an update, just as a repeated switch event does now. I keep that on purpose, because a caller may want to return to the function after the display has moved elsewhere. The result true only means that the name was accepted. The navigation itself happens later, and test mode or a missing source regularity probably still affects it, so the summary comment says that the update is queued. ContainsValue is a linear search, which is harmless for a handful of switches.

The comment above the lookup in OnSwitchChanged claims that only registered controls can select a function. That is no longer true for the class as a whole, so I narrow it to this handler. A test should pin down that a mapped name returns true and leads to the same navigation as its switch, that an unmapped name returns false and keeps the earlier selection, and that a switch event after a call from code takes over again.

@@ -126,6 +126,34 @@
             QueueUpdate();
         }
 
+        /// <summary>
+        /// Selects a function from code, with the same effect as a Success from a switch control
+        /// that maps to it. Returns true when the name is accepted and an update is queued. A name
+        /// that no switch control maps to is refused: the current selection stays and the result
+        /// is false.
+        /// </summary>
+        public bool SelectFunction(string functionName)
+        {
+            if (!switchFunctions.ContainsValue(functionName))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot select function {0}, no switch control maps to it", functionName);
+                return false;
+            }
+
+            StoreSelection(functionName);
+            return true;
+        }
+
+        private void StoreSelection(string functionName)
+        {
+            lock (stateLock)
+            {
+                selectedFunctionName = functionName;
+            }
+
+            QueueUpdate();
+        }
+
         private void OnSourceChanged(object sender, ValueEventArgs e)
         {
             if (!(e is RegularityRegularValueEventArgs v))
@@ -169,19 +197,14 @@
             }
 
             // The lookup is by control instance, so only controls this constructor created and
-            // registered can select a function.
+            // registered can select a function through this handler.
             if (!switchFunctions.TryGetValue(asEventAssignerControl, out var name))
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Received switch control input from unregistered control {0}", asEventAssignerControl);
                 return;
             }
 
-            lock (stateLock)
-            {
-                selectedFunctionName = name;
-            }
-
-            QueueUpdate();
+            StoreSelection(name);
         }
 
         private void QueueUpdate()
